The level picker only offers one way to get a level: draw at random and build whatever comes out. There is no way to build one particular level class by its index, so a test or a debug path that wants, say, level 13 has to retry random picks, and every retry also shifts the probabilities. Building from an index should be a public operation of its own that leaves the probabilities alone. An index outside 0 to 12 should still be logged and fall back to level1. `pickLevel` must keep behaving exactly as it does now.

Right now `pickLevel` does two separate jobs in one body. It calls `pick()`, which draws a number, finds its bucket among the twelve thresholds in `level_probability` and passes the choice to `adjust_probabality`. Then it runs a thirteen-case switch that turns the index into a concrete level object. Nothing outside the class can reach the second job. A caller who already knows which level class it wants has no way to ask for it.

That gap matters most for tests and for debugging a single level. The test code builds a `picker`, calls `pickLevel(1, 1)`, and compares the bucket widths it reads from `level_probability` before and after. To check level13_class on its own, a test would have to keep calling `pickLevel` until index 12 came up. Each of those calls changes the shares through `adjust_probabality`, so the probability checks and the level checks get tangled.

The switch has a second weakness. The number of cases is a separate copy of `level_max_number`. The constructor already uses that count to lay out the thresholds, and `pick()` can return anything from 0 up to `level_probability.Length`, which is 12 today. The default branch prints "no matching level for " plus the index and builds level1_class, but `pick()` never produces a value that reaches it. The branch exists only as a guard for an index nobody can pass.

I want a public static method, `buildLevel(level, level_number, difficulty)`, that does only the construction step. `pickLevel` then becomes a one-line call to `buildLevel` with the result of `pick()`. The order stays the same: `pick()` runs first, `adjust_probabality` runs inside it before it returns, and only then is the object built. So `pickLevel` keeps its exact behaviour. The comment in `pick()` that says the choice goes to `adjust_probabality` before returning stays true, because that call remains the only route by which a random pick reaches construction.

For the construction itself I would replace the switch with a static table of builders. The table is a readonly array of `Func<int, int, level_class>`, and entry i is a lambda that creates level(i+1)_class from `level_number` and `difficulty`. `Func` lives in `System`, which the file already imports, so no new using line is needed. Each lambda returns its concrete class, and that converts implicitly to `level_class`, just as the switch's assignments to `temp` do. With a table, the range check becomes a comparison against `level_builders.Length` instead of a list of case labels. Adding a fourteenth class then means adding one line to the table, next to the thresholds that depend on `level_max_number`.

I considered keeping the switch and moving it unchanged into the new method. That would work, but the count would still be written out twice and the dead default case would stay. I also considered making `pick()` public, but that would expose the side effect on the probabilities, which is exactly what a direct build has to avoid. I also leave `level_max_number` as it is. It is a public static field, the constructor sizes `level_probability` from it, and other code may read it. Tying it to the table length would change something callers can rely on.

The new method is static because it uses no instance state: no `rnd` and no `level_probability`. In the game code the field is declared as `public picker picker`, so the name `picker` means both the type and the field. C# resolves that case, so `picker.buildLevel(...)` compiles whether `picker` is read as the type or as the instance. The call in the game stays as `picker.pickLevel(level_number, difficulty)` and compiles as before.

Out-of-range input keeps the existing behaviour. A negative index, or an index equal to or above the table length, prints the same message text, "no matching level for " followed by the number, and returns level1_class. Through `pickLevel` this still cannot happen, because `pick()` only yields 0 to 12. Through `buildLevel` a caller can now reach the fallback, and it acts exactly as the old default branch did. I keep the log-and-fall-back behaviour rather than throwing, because the switch's comment promises it and changing it is not part of this work.

Here is one example traced through both versions. Suppose the draw gives 0.5. It lies above 6/13 (about 0.4615) and at or below 7/13 (about 0.5385), so `pick()` returns 6. The old switch reaches case 6 and builds level7_class. The new code indexes `level_builders[6]`, which is the seventh lambda, and also builds level7_class. In both versions `adjust_probabality(6)` has already run.

A second example calls the new method directly. `buildLevel(12, 3, 2)` returns a level13_class built with 3 and 2, and `level_probability` is untouched, because neither `pick()` nor `adjust_probabality` runs. `buildLevel(13, 3, 2)` fails the check, since 13 is not below 13. It prints "no matching level for 13" and returns a level1_class. `buildLevel(-1, 3, 2)` does the same, with -1 in the message.

The header comment describes the file as drawing a random number and finding its bucket. I extend it to say that a level can also be built directly from its index without touching the probabilities. The comment above the switch goes away with the switch. Its content moves to the XML summary of the new method, and a short comment above the table states the mapping from index to class.

Tests should pin down four things. First, `buildLevel(i, n, d)` for i from 0 to 12 returns thirteen distinct concrete types in the order level1_class to level13_class. Second, the bucket widths read from `level_probability` are identical before and after any number of `buildLevel` calls. Third, an index of -1 or 13 falls back to level1_class. Fourth, `pickLevel` still changes the shares the way the existing test expects. It is also worth checking that index `level_max_number - 1` gives level13_class rather than the fallback, so the table and the constant cannot drift apart unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Picks which of 13 level classes to build next by drawing a random number and finding its bucket
- * among the cumulative thresholds in level_probability.
+ * among the cumulative thresholds in level_probability. A level can also be built directly from its
+ * index, which leaves level_probability untouched.
  */
 using System;
 
@@ -9,6 +10,25 @@
 	public partial class picker
 	{
 		public static int level_max_number = 13;
+
+		// One builder per level class: index i builds level(i+1)_class, numbered as pick numbers
+		// the buckets.
+		private static readonly Func<int, int, level_class>[] level_builders =
+		{
+			(n, d) => new level1_class(n, d),
+			(n, d) => new level2_class(n, d),
+			(n, d) => new level3_class(n, d),
+			(n, d) => new level4_class(n, d),
+			(n, d) => new level5_class(n, d),
+			(n, d) => new level6_class(n, d),
+			(n, d) => new level7_class(n, d),
+			(n, d) => new level8_class(n, d),
+			(n, d) => new level9_class(n, d),
+			(n, d) => new level10_class(n, d),
+			(n, d) => new level11_class(n, d),
+			(n, d) => new level12_class(n, d),
+			(n, d) => new level13_class(n, d),
+		};
 		public double[] level_probability;
 
 		private Random rnd;
@@ -60,60 +80,23 @@
 
 		public level_class pickLevel(int level_number, int difficulty)
 		{
-			int level = pick();
+			return buildLevel(pick(), level_number, difficulty);
+		}
 
-			level_class temp;
-
-			// Index 0 to 12 maps to level1 to level13; any other value is logged and falls back to
-			// level1.
-			switch(level)
+		/// <summary>
+		/// Builds the level class with index level, 0 to 12 for level1 to level13, without drawing
+		/// a random number or touching level_probability. Any other index is logged and falls back
+		/// to level1.
+		/// </summary>
+		public static level_class buildLevel(int level, int level_number, int difficulty)
+		{
+			if(level < 0 || level >= level_builders.Length)
 			{
-				case 0:
-					temp = new level1_class(level_number, difficulty);
-					break;
-				case 1:
-					temp = new level2_class(level_number, difficulty);
-					break;
-				case 2:
-					temp = new level3_class(level_number, difficulty);
-					break;
-				case 3:
-					temp = new level4_class(level_number, difficulty);
-					break;
-				case 4:
-					temp = new level5_class(level_number, difficulty);
-					break;
-				case 5:
-					temp = new level6_class(level_number, difficulty);
-					break;
-				case 6:
-					temp = new level7_class(level_number, difficulty);
-					break;
-				case 7:
-					temp = new level8_class(level_number, difficulty);
-					break;
-				case 8:
-					temp = new level9_class(level_number, difficulty);
-					break;
-				case 9:
-					temp = new level10_class(level_number, difficulty);
-					break;
-				case 10:
-					temp = new level11_class(level_number, difficulty);
-					break;
-				case 11:
-					temp = new level12_class(level_number, difficulty);
-					break;
-				case 12:
-					temp = new level13_class(level_number, difficulty);
-					break;
-				default:
-					Console.WriteLine("no matching level for " + level);
-					temp = new level1_class(level_number, difficulty);
-					break;
+				Console.WriteLine("no matching level for " + level);
+				return new level1_class(level_number, difficulty);
 			}
 
-			return temp;
+			return level_builders[level](level_number, difficulty);
 		}
 	}
 }
